Installing an update gives the user no sign of progress. After the user agrees to update, the installer is fetched in one piece and nothing is reported until it either starts or fails. On a slow line a large installer can take minutes, and the editor looks stuck. The caller should be able to show how much of the installer has arrived, as a percentage, while it downloads. Callers that don't care about progress must keep working exactly as they do now. A download that fails must still show the same message.

DownloadAndRunInstaller builds a folder under the temporary folder and creates a fresh HttpClient. It hands Server() + installer to GetByteArrayAsync, writes the returned bytes with File.WriteAllBytes and then calls Process.Start on the file. Any exception lands in the catch and goes to owner.MM with the "The update could not be installed: " prefix. The trouble is GetByteArrayAsync. It only completes once the whole body is in memory, so there is no point during the transfer where the code knows how far it has got. The caller only learns that the task finished or threw, so its UI cannot tell the user anything in between.

The natural shape for this in .NET is an optional IProgress<int> parameter carrying a percentage from 0 to 100. Form1 builds the CheckVersion instance and awaits the update on the UI thread. A Progress<int> created there marshals its callbacks back onto that thread on its own, so the caller can update a label or a progress bar without extra plumbing. With a default of null, today's parameterless call still compiles and behaves as before. I looked at two alternatives. A static event, like the static UpdateAvailable, would tie progress to the type rather than to one download and would need unsubscribing. Raising a callback on the owner would mean inventing a Form1 member this file does not own. The parameter is narrower than both.

To measure progress I need the body as a stream. That means requesting with HttpCompletionOption.ResponseHeadersRead, so GetAsync returns as soon as the headers arrive. I then read Content-Length from response.Content.Headers and copy the content stream into a FileStream in chunks, counting bytes as they go. The copy loop goes into a private static helper. That keeps DownloadAndRunInstaller readable and leaves its try/catch as the single place errors are reported. The chunk size becomes a private constant next to the other fields, at 81920 bytes, the default buffer size Stream.CopyTo uses.

Error behaviour has to stay the same. GetByteArrayAsync throws HttpRequestException for a non-success status. Calling EnsureSuccessStatusCode on the response gives the same exception type, so a missing installer still ends in owner.MM with the same text. Network failures mid-stream surface as exceptions from ReadAsync, and the catch reports them the same way. Process.Start still runs only after the helper has returned normally, so a half-downloaded installer is never started.

One difference is that a failed transfer can now leave a partial file in the update folder, whereas before nothing was written until all bytes had arrived. The FileStream is opened with FileMode.Create, so the next attempt truncates and overwrites it. Since the file is never run unless the download completed, I accept that rather than adding cleanup.

Several edge cases shape the reporting. A server may send no Content-Length, for example with chunked encoding, and then a percentage cannot be computed. In that case the helper reports nothing during the transfer and only a final 100 when it finishes, and the doc comment says so. A length of zero is treated the same way, which avoids a division by zero. A server that sends more bytes than it announced must not push the value past 100, so the percentage is clamped with Math.Min. Reads happen every few kilobytes, so I only report when the integer percentage changes. That avoids flooding the UI thread with identical values. At the start I report 0, and at the end 100 is reported only if it has not been reported already. A caller therefore sees a run that starts at 0, rises, and ends at exactly one 100.

Here is a worked example. Take an installer whose server announces 200000 bytes, where each read happens to fill the buffer. Under the present code nothing is reported at all, and the task completes once all 200000 bytes are in memory. Under the new code the progress object receives 0, then 40 after 81920 bytes (8192000 / 200000 is 40.96, truncated), 81 after 163840 bytes, and 100 after the last 36160 bytes. The final report is then skipped because 100 has already gone out. With no length header, the same download yields 0 and then 100 only. A call with no progress argument reports nothing and writes the same file as before.

Only the download method and its doc comment need to change, plus the new helper and constant. CheckForUpdate and Server() stay as they are, and so does the server layout described in the class summary. The installer is still fetched from the same address, so nothing on the server side depends on this. The summary of DownloadAndRunInstaller gains a sentence about the progress values so the comment matches the behaviour. FileStream, Stream and HttpCompletionOption come from System.IO and System.Net.Http, both already imported. IProgress and Math come from System, which the file already relies on for TimeSpan, Exception and Version.

A test should cover a few things. Against a local handler serving a known length, the reported sequence starts at 0, never decreases, never exceeds 100 and ends with a single 100. Without a length it is exactly 0 then 100. A 404 still reaches the owner's message rather than throwing out of DownloadAndRunInstaller. The existing UpdateAvailable assertions are unaffected, because CheckForUpdate does not change.

@@ -18,6 +18,8 @@
 
         private readonly Form1 owner;
         private readonly string installer;
+
+        private const int BufferSize = 81920;
 
         /// <summary>
         /// True when the last CheckForUpdate found a newer version on the server.
@@ -55,9 +57,11 @@
 
         /// <summary>
         /// Downloads the installer into a folder under the temporary folder and starts it. A
-        /// failure is shown to the user.
+        /// failure is shown to the user. When progress is given, it receives the downloaded
+        /// share in percent (0 to 100) while the installer arrives; when the server sends no
+        /// length, it receives only 0 at the start and 100 at the end.
         /// </summary>
-        public async Task DownloadAndRunInstaller()
+        public async Task DownloadAndRunInstaller(IProgress<int> progress = null)
         {
             try
             {
@@ -66,13 +70,57 @@
                 string file = Path.Combine(folder, installer);
                 using (HttpClient client = new HttpClient())
                 {
-                    File.WriteAllBytes(file, await client.GetByteArrayAsync(Server() + installer));
+                    await DownloadToFile(client, Server() + installer, file, progress);
                 }
                 Process.Start(file);
             }
             catch (Exception ex)
             {
                 owner.MM("Update", "The update could not be installed: " + ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Streams the answer of url into file, reporting the percentage received to progress
+        /// (if any) whenever it changes. A non-success status throws like GetByteArrayAsync.
+        /// </summary>
+        private static async Task DownloadToFile(HttpClient client, string url, string file, IProgress<int> progress)
+        {
+            int lastReported = -1;
+            if (progress != null)
+            {
+                progress.Report(0);
+                lastReported = 0;
+            }
+            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (FileStream target = new FileStream(file, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    long received = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        received += read;
+                        if (progress != null && total > 0)
+                        {
+                            int percent = (int)Math.Min(100, received * 100 / total.Value);
+                            if (percent != lastReported)
+                            {
+                                progress.Report(percent);
+                                lastReported = percent;
+                            }
+                        }
+                    }
+                }
+            }
+            if (progress != null && lastReported != 100)
+            {
+                progress.Report(100);
             }
         }
 
